TiVo auto-detection only looks at one network. It resolves the machine's addresses and scans the /24 range of whichever address comes first. A PC with two adapters, say wired and wireless or a VPN next to the home LAN, may scan the wrong network and report that no TiVo exists. If that first address is IPv6 or loopback, the scan is wrong or useless. Detection should cover every IPv4 network the machine is on, each range only once. Progress should reflect the real amount of work, so recorders on any of those networks are offered for adding.

Today `Job` resolves `Environment.MachineName` with `Dns.Resolve` and takes `ipEntry.AddressList[0]`. It copies that address's bytes into a four-byte array and replaces the last octet with 0 through 254. The comment above the resolve call already admits that on a multi-homed host only one network is probed. The order of `AddressList` is not something a user controls. A laptop on a wired LAN with a VPN adapter, or a machine with both a wired and a wireless card, may get the "wrong" address first. The scan then runs over a subnet where no recorder lives, and `AutoDetect` shows its "Could not find any TiVos" message.

There is a second problem with taking the first entry blindly. If `AddressList[0]` is an IPv6 address, `GetAddressBytes()` returns sixteen bytes. `CopyTo(bytes, 0)` into a four-byte array then throws `ArgumentException` inside `Job`. If it is a loopback address, the scan probes 127.0.0.x, which can never reach a recorder.

Take a machine whose list is 10.0.0.5 first and 192.168.1.10 second, with the TiVo at 192.168.1.30. Under the present lines, `Job` queues probes for 10.0.0.0 through 10.0.0.254 and nothing else, so `ValidTiVos` stays empty. Under the new lines, both 10.0.0.x and 192.168.1.x are probed, 510 probes in all, and 192.168.1.30 is found. A second example is a list of 192.168.1.10 and 192.168.1.20, two adapters on the same LAN. That must still produce a single range of 255 probes, not two identical scans.

So I want to collect the subnets once, up front. A private static helper resolves the machine name the same way `Job` does today, with `Dns.Resolve` and a bare catch. It walks every entry in `AddressList` and keeps only those whose `AddressFamily` is `InterNetwork` and for which `IPAddress.IsLoopback` is false. For each survivor it keeps the four bytes from `GetAddressBytes()`, unless an earlier kept entry already shares the first three octets. The result is an `ArrayList` of byte arrays, one per distinct /24. A failed resolve simply yields an empty list, which matches today's early `return` on a resolve failure. `AddressFamily` lives in `System.Net.Sockets`, so that using line is needed.

I compute this list in the constructor rather than inside `Job`, because `TestCount` has to know how many probes there are. `TestCount` is probably read by the progress form before or while the job runs. Computing the list lazily in `Job` would leave the count stale at the moment it matters. The resolve of the local machine name is cheap, so doing it while `AutoDetect` builds the detector on the UI thread is acceptable.

`TestCount` today returns 256, even though the loop stops at 254 and queues 255 probes per range. I keep the same 256 per subnet, so whatever the base class does with that number keeps its current ratio. I multiply it by the subnet count, using `Math.Max(1, m_subnets.Count)` so an empty list still reports 256. When nothing was found, `Job` returns at once. That is exactly today's situation when `Dns.Resolve` fails: the job ends immediately while `TestCount` says 256. The form should therefore behave as it already does in that case. It probably never sees a zero count, which could otherwise upset a percentage calculation.

I considered flattening the scan into one counter from 0 to `255 * subnets` and deriving the subnet and octet from it. That avoids re-indenting the loop, but it makes the octet arithmetic harder to read. The `byte i` loop and its comment about why 255 is excluded are worth keeping as they are. A `foreach` over the subnets wrapping the existing `for` is clearer. Inside it the only real difference is that the bytes come from `subnet.CopyTo(bytes, 0)` instead of `address.GetAddressBytes()`. Every probe still gets its own fresh four-byte array, which matters because `TestIP` runs on a pool thread and reads it later.

The throttle stays the same. `m_currentCount` is shared across all subnets, so no more than `workerThreads` probes are ever in flight, however many networks there are. The early exit when `WaitUntilDone(100)` returns true still leaves the whole job, not just the current subnet. That is what a cancel should do. The single `WaitUntilDone(-1)` stays after both loops. `TestIP`, the locking around `m_validTtgs`, and the comparison against configured hosts in `AutoDetect` need no change. They work on dotted strings and do not care which subnet an address came from.

The comments also have to be brought in line. The class summary says it scans "the local /24 subnet", which becomes every local IPv4 /24 subnet. The comment claiming the first address decides the subnet goes away with the code it describes. The throttle comment gains a note that the limit spans all subnets.

The edge cases are these. A machine with only IPv6 and loopback addresses ends up with an empty list and an immediate return. Today it would throw on the IPv6 copy or scan 127.0.0.x, and "could not find any TiVos" is the honest outcome there. A host whose own address is in the list gets probed too, as it is today; its own address was always in the scanned range. Two addresses on the same /24 collapse to one range thanks to the three-octet comparison. Addresses that differ only in the second or third octet, such as 192.168.1.x and 192.168.2.x, stay separate.

A test should pin down the subnet collection rather than the network probing. Given addresses of 10.0.0.5, 192.168.1.10, 192.168.1.20, ::1 and 127.0.0.1, the helper's result should hold exactly two entries, starting 10.0.0 and 192.168.1, in that order. `TestCount` should then be 512. With an empty address list it should be 256, and `Job` should queue nothing. Because the helper resolves the real machine name, such a test probably needs the filtering split from the lookup, or has to assert only on the shape of the result on the build machine. I will keep the helper small enough that this is easy to do later.

Nothing a caller relies on changes name. `ValidTiVos`, `Steps`, the constructor signature and `AutoDetect` keep their signatures. The only visible differences are more addresses probed, a larger progress total on multi-homed machines, and no exception when IPv6 comes first.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections;
 using System.Threading;
 using System.Globalization;
@@ -9,17 +10,19 @@
 
 namespace EtiVo.Service {
 	/// <summary>
-	/// Scans the local /24 subnet for recorders that answer a TiVo To Go test and collects the
-	/// addresses that pass.
+	/// Scans every local IPv4 /24 subnet for recorders that answer a TiVo To Go test and collects
+	/// the addresses that pass.
 	/// </summary>
 	class AutoDetectTiVoToGoOld : TestBaseClass {
 		ConfigWriter m_writer = null;
 		object m_lock = new object();
 		ArrayList m_validTtgs = new ArrayList();
 		int m_currentCount = 0;
+		ArrayList m_subnets = null;
 
 		internal AutoDetectTiVoToGoOld(ConfigWriter writer) {
 			m_writer = writer;
+			m_subnets = FindLocalSubnets();
 		}
 
 		internal override int Steps {
@@ -30,7 +33,9 @@
 
 		internal override int TestCount {
 			get {
-			  return 256;
+			  // 256 steps per subnet scanned. With no subnet found this stays at a single subnet's
+			  // worth, as when the host name cannot be resolved.
+			  return 256 * Math.Max(1, m_subnets.Count);
 			}
 		}
 
@@ -50,50 +55,85 @@
 		  // downloads running at the same time.
 		  workerThreads = workerThreads / 2;	// in case the server is actually fetching shows.
 
-		  // Get our ip address.
-		  string name = Environment.MachineName;
+		  // Every IPv4 /24 subnet this machine sits on is scanned in turn. When none was found
+		  // there is nothing to probe.
+		  if (m_subnets.Count == 0) {
+			return;
+		  }
+
+		  foreach (byte[] subnet in m_subnets) {
+
+			// The last octet runs from 0 to 254, so 255 is never probed. A byte counter could never
+			// end a loop that needed to reach 255 with this condition.
+			for (byte i = 0; i < 255; i++) {
+
+			  // This throttles the scan to workerThreads probes in flight across all subnets.
+			  // WaitUntilDone returning true ends the job early.
+			  while (m_currentCount >= workerThreads) {
+
+				if (WaitUntilDone(100)) {
+				  return;
+				}
+
+			  }
+
+			  // Initiate our check.
+
+			  // Get our bytes.
+			  byte[] bytes = new byte[4];
+			  subnet.CopyTo(bytes, 0);
+			  bytes[3] = i;
+
+			  ThreadPool.QueueUserWorkItem(new WaitCallback(TestIP), bytes);
+			  // The counter is raised after queuing, so a fast probe may decrement first and briefly
+			  // leave the count one lower.
+			  Interlocked.Increment(ref m_currentCount);
+
+			}
+		  }
+
+		  WaitUntilDone(-1);
+		}
+
+		/// <summary>
+		/// Collects the address bytes of this machine's IPv4 addresses, one entry per distinct /24
+		/// subnet. Loopback and non-IPv4 addresses are skipped. Returns an empty list when the
+		/// machine name cannot be resolved.
+		/// </summary>
+		private static ArrayList FindLocalSubnets() {
+		  ArrayList subnets = new ArrayList();
 
 		  IPHostEntry ipEntry;
 
 		  try {
-			// Dns.Resolve returns the machine's addresses. The first one decides which subnet is
-			// scanned, so on a multi-homed host only one network is probed.
-			ipEntry  = Dns.Resolve(name);
+			ipEntry  = Dns.Resolve(Environment.MachineName);
 		  } catch {
-			return;
-		  }
-
-		  IPAddress address = ipEntry.AddressList[0];
-
-		  // The last octet runs from 0 to 254, so 255 is never probed. A byte counter could never
-		  // end a loop that needed to reach 255 with this condition.
-		  for (byte i = 0; i < 255; i++) {
-
-			// This throttles the scan to workerThreads probes in flight. WaitUntilDone returning
-			// true ends the job early.
-			while (m_currentCount >= workerThreads) {
-
-			  if (WaitUntilDone(100)) {
-				return;
-			  }
-				
-			}
-
-			// Initiate our check.
-
-			// Get our bytes.
-			byte[] bytes = new byte[4];
-			address.GetAddressBytes().CopyTo(bytes, 0);
-			bytes[3] = i;
-
-			ThreadPool.QueueUserWorkItem(new WaitCallback(TestIP), bytes);
-			// The counter is raised after queuing, so a fast probe may decrement first and briefly
-			// leave the count one lower.
-			Interlocked.Increment(ref m_currentCount);
-
-		  }
-
-		  WaitUntilDone(-1);
+			return subnets;
+		  }
+
+		  foreach (IPAddress address in ipEntry.AddressList) {
+
+			if (address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(address)) {
+			  continue;
+			}
+
+			byte[] bytes = address.GetAddressBytes();
+
+			// Two addresses on the same /24 share one scan.
+			bool known = false;
+			foreach (byte[] subnet in subnets) {
+			  if (subnet[0] == bytes[0] && subnet[1] == bytes[1] && subnet[2] == bytes[2]) {
+				known = true;
+				break;
+			  }
+			}
+
+			if (!known) {
+			  subnets.Add(bytes);
+			}
+		  }
+
+		  return subnets;
 		}
 
 		/// <summary>
